The production runs page gives operators no sense of how current it is. When nothing is unfinished, the list area is a blank panel that looks the same as one that failed to update, and the only way to refetch is to wait for a change notification or reopen the page.

Show how many runs are listed and when they were last fetched, say so plainly when there are none, and let the operator reload on demand without losing the current list. A failed reload must show a message and keep the list. Automatic and manual refreshes must not overlap.

The list area is a MudGrid filled by a loop over productionRuns, or over an empty list when the field is null. With no runs the loop body never executes and the grid has no children. The operator then sees a dark panel with nothing in it, and nothing on the page says whether that is the real state of production or the leftover of an update that never arrived.

The same doubt applies to a list that does have cards. After the first load, the visible trigger for a refetch is the EntityChangedEvent handler, which passes an async lambda to InvokeAsync and ignores the returned task. If that refetch throws, the exception goes nowhere and StateHasChanged is skipped, so the old cards stay up with no hint that they are old. A visible fetch time does not repair a lost update, but it makes one noticeable, and a reload button gives the operator something to do about it.

So I want one summary line above the cards with the number of listed runs, the time of the last successful fetch and a reload button, plus a sentence for the empty case. These belong together, because each answers part of the same question: can I trust what I am looking at? The count comes from the list being rendered, so it cannot disagree with the cards underneath.

The time has to be recorded where the list is replaced. RefreshProductionRuns ends by assigning productionRuns in a single step, and stamping lastRefreshedAt directly after that means every path that fetches, automatic or manual, updates both together. If the service call throws, neither assignment is reached, so the old time stays next to the old list, which is exactly the honest display. Stamping it in the button handler instead would miss the event-driven refreshes.

The button raises a concurrency question that I cannot skip. InvokeAsync puts work on the renderer's context, but an awaited call gives that context up, so two handlers can both be in the middle of RefreshProductionRuns. The database-backed production run service queries through a _dbContext field, and an Entity Framework context rejects a second operation started before the first finishes. Two change events close together can probably hit that today, and a button that people press repeatedly would make it more likely.

For that reason both triggers go through one method, RefreshAndRender. If a refresh is already running it only sets isRefreshRequested and returns; the running one loops and fetches again before it finishes. Dropping the second request outright would be simpler, but wrong: a change that lands after the query has read its rows would be missed until the next event. Since all of this runs on the renderer's context, plain bool fields are enough and no lock is needed.

Take three change events arriving while one fetch is in flight. Under the present handler each starts its own RefreshProductionRuns, giving four overlapping calls. With the new method the three only set the flag, and the running refresh performs one more fetch after the current one, so two calls run in sequence. That last fetch starts after all three notifications, so the changes they announce should be in its result.

The finally block matters as much as the loop. If a fetch throws, isRefreshing has to go back to false, otherwise the button stays disabled and every later event merely sets a flag that nobody reads. The request flag may still be true after a failure, but the next refresh clears it at the top of its loop, so it causes no stray work. The render in the finally block also brings the button back after a failure.

Failure handling differs between the two triggers on purpose. An exception escaping from a click handler is treated by Blazor as unhandled and would normally take the whole page down, which is far too harsh for a reload that did not work. The click path therefore catches it and shows an error through the Snackbar the page already has, leaving the cards alone. The event path still discards its task, as it does now, because a popup that nobody asked for would be noise; the unchanged time is the signal there.

I considered reusing the shared loader for the manual reload and decided against it. It suits the first load, when there is nothing to show, but covering a usable list while it is being confirmed takes away what the operator is reading. Disabling the button and spinning its icon says enough, and as isRefreshing is shared, the icon also spins during automatic refreshes.

The render tree code needs care because sequence numbers are fixed per source position and are expected to rise in source order. The new line sits before the grid, and there is no free number between 44 and 45, so the grid and its loop move up by two: the summary takes 45, the empty message 46, the grid starts at 47 and the loop uses 51 to 61. The comment above BuildRenderTree that quotes the loop's range has to follow. The summary's own markup lives in a separate fragment, which AddContent wraps in its own region, so its numbers can start at 0.

Concretely, with an empty result the present lines give a grid with no items. The new lines give "0 produções em aberto", a line such as "Atualizado às 14:05:09", and a sentence saying that there are no open runs and that new ones appear by themselves. With one run the count reads "1 produção em aberto", and with three it reads "3 produções em aberto", so the singular needs its own branch. The cards keep their markup, links and order in every case.

One limit is the clock. DateTime.Now is the time of the machine running the component, which is probably the server, so a terminal in another time zone would see the server's hour. For terminals on the same site that should be fine, and fetching the browser's offset through script interop seems out of proportion here. I include seconds so that two reloads within a minute are distinguishable.

A component test with a stub service should pin down four things: the count text for zero, one and several runs, with the empty sentence only for zero; a click that calls the service again and moves the time; a throwing service that leaves cards and time as they were, raises the error message and leaves the button enabled; and a change event raised during a pending fetch that leads to exactly one further call, started only after the first completes.

@@ -3,7 +3,9 @@
  * with a back button to the scan terminal and a settings button. On initialization the page shows
  * the shared loader and fetches the runs through the production run service. It then subscribes to
  * change events for ProductionRun entities, so any change refetches the list and re-renders the
- * page. While the first fetch runs, only the page title is rendered. The settings panel and its
+ * page. A summary line above the cards shows how many runs are listed and when they were last
+ * fetched, with a button that refetches them on demand; an empty list is stated in words. While
+ * the first fetch runs, only the page title is rendered. The settings panel and its
  * barcode key handler are drawn only while isSettingsOpen is set, and Dispose ends the change
  * subscription.
  */
@@ -40,6 +42,19 @@
     /// </summary>
     private List<ProductionRun>? productionRuns;
     private bool isSettingsOpen;
+    /// <summary>
+    /// Time of the last successful fetch, on the clock of the machine running this component; a
+    /// failed fetch leaves it unchanged, so it always belongs to the list on screen.
+    /// </summary>
+    private DateTime? lastRefreshedAt;
+    /// <summary>
+    /// True while RefreshAndRender is fetching; the reload button is disabled meanwhile.
+    /// </summary>
+    private bool isRefreshing;
+    /// <summary>
+    /// Set when a refresh is asked for while another one runs, so the running one fetches again.
+    /// </summary>
+    private bool isRefreshRequested;
 
     [CascadingParameter(Name = "ChangeLoaderVisibility")] public Action<bool> ChangeLoaderVisibility { get; set; } = default!;
     /// <summary>
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position rather than per item, so the diff can match
-    /// frames across renders; the loop below reuses 49 to 59 for every run.
+    /// frames across renders; the loop below reuses 51 to 61 for every run.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,27 +158,35 @@
         builder.AddAttribute(43, "class", "relative d-flex flex-column flex-grow-1 p-3");
         builder.AddAttribute(44, "style", "overflow: hidden; color: #E5E7EB; background:#1F2937;");
 
-        builder.OpenComponent<MudGrid>(45);
-        builder.AddComponentParameter(46, "Spacing", 4);
-        builder.AddComponentParameter(47, "Style", "overflow: auto");
-        builder.AddAttribute(48, "ChildContent", (RenderFragment)(grid =>
+        builder.AddContent(45, (RenderFragment)RenderRunSummary);
+
+        // Without this an empty list would be a blank panel, which looks like a failed update.
+        if (productionRuns is null || productionRuns.Count == 0)
+        {
+            builder.AddMarkupContent(46, "<div class=\"pa-4 text-center\">Nenhuma produção em aberto no momento. Novas produções aparecem aqui automaticamente.</div>");
+        }
+
+        builder.OpenComponent<MudGrid>(47);
+        builder.AddComponentParameter(48, "Spacing", 4);
+        builder.AddComponentParameter(49, "Style", "overflow: auto");
+        builder.AddAttribute(50, "ChildContent", (RenderFragment)(grid =>
         {
             foreach (ProductionRun productionRun in productionRuns ?? new List<ProductionRun>())
             {
-                grid.OpenComponent<MudItem>(49);
-                grid.AddComponentParameter(50, "xs", 12);
-                grid.AddComponentParameter(51, "sm", 6);
-                grid.AddComponentParameter(52, "md", 6);
-                grid.AddAttribute(53, "ChildContent", (RenderFragment)(item =>
+                grid.OpenComponent<MudItem>(51);
+                grid.AddComponentParameter(52, "xs", 12);
+                grid.AddComponentParameter(53, "sm", 6);
+                grid.AddComponentParameter(54, "md", 6);
+                grid.AddAttribute(55, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudLink>(54);
-                    item.AddComponentParameter(55, "Underline", Underline.None);
+                    item.OpenComponent<MudLink>(56);
+                    item.AddComponentParameter(57, "Underline", Underline.None);
                     // Every listed run must have an Id; a null Id throws here during rendering.
-                    item.AddComponentParameter(56, "Href", GetProductionRunLink(productionRun.Id!.Value));
-                    item.AddAttribute(57, "ChildContent", (RenderFragment)(link =>
+                    item.AddComponentParameter(58, "Href", GetProductionRunLink(productionRun.Id!.Value));
+                    item.AddAttribute(59, "ChildContent", (RenderFragment)(link =>
                     {
-                        link.OpenComponent<ProductionRunCardComponent>(58);
-                        link.AddComponentParameter(59, "ProductionRun", productionRun);
+                        link.OpenComponent<ProductionRunCardComponent>(60);
+                        link.AddComponentParameter(61, "ProductionRun", productionRun);
                         link.CloseComponent();
                     }));
                     item.CloseComponent();
@@ -179,6 +202,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Line above the cards: number of listed runs, time of the last fetch and the reload button.
+    /// It is added as its own fragment, so its sequence numbers start again at 0.
+    /// </summary>
+    private void RenderRunSummary(RenderTreeBuilder builder)
+    {
+        int runCount = productionRuns?.Count ?? 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center justify-space-between mb-4");
+        builder.AddAttribute(2, "style", "flex-shrink: 0");
+
+        builder.OpenElement(3, "div");
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, runCount == 1 ? "1 produção em aberto" : $"{runCount} produções em aberto");
+        builder.CloseElement();
+        if (lastRefreshedAt is not null)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, $"Atualizado às {lastRefreshedAt.Value:HH:mm:ss}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        string iconClass = isRefreshing ? "fa-rotate-right fa-spin" : "fa-rotate-right";
+        builder.OpenComponent<MudButton>(8);
+        builder.AddComponentParameter(9, "Class", "rounded-0");
+        builder.AddComponentParameter(10, "Style", "width: 48px; height: 48px; min-width:0; color: inherit");
+        builder.AddComponentParameter(11, "aria-label", "Atualizar produções");
+        builder.AddComponentParameter(12, "Disabled", isRefreshing);
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadProductionRuns));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(button =>
+            button.AddMarkupContent(15, $"<i class=\"fa-sharp fa-light {iconClass}\"></i>")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         isLoading = true;
@@ -193,11 +254,7 @@
         // context, so InvokeAsync runs the refetch and StateHasChanged on it.
         productionRunChangedHandler = EntityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt =>
         {
-            InvokeAsync(async () =>
-            {
-                await RefreshProductionRuns();
-                StateHasChanged();
-            });
+            InvokeAsync(RefreshAndRender);
         });
         isLoading = false;
         ChangeLoaderVisibility(false);
@@ -225,6 +282,52 @@
         // Copies the result into a new list and swaps the field in a single assignment, so a
         // render already enumerating the old list is not affected.
         productionRuns = [.. productionRunTemp];
+        lastRefreshedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Refetches and re-renders, one fetch at a time. Must run on the renderer's context, which is
+    /// what makes the two plain flags safe.
+    /// </summary>
+    private async Task RefreshAndRender()
+    {
+        // The running refresh may already have read its rows, so it is told to fetch once more
+        // instead of this request being dropped.
+        if (isRefreshing)
+        {
+            isRefreshRequested = true;
+            return;
+        }
+
+        isRefreshing = true;
+        StateHasChanged();
+        try
+        {
+            do
+            {
+                isRefreshRequested = false;
+                await RefreshProductionRuns();
+            }
+            while (isRefreshRequested);
+        }
+        finally
+        {
+            isRefreshing = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task ReloadProductionRuns()
+    {
+        try
+        {
+            await RefreshAndRender();
+        }
+        catch (Exception)
+        {
+            // The previous list and its fetch time stay on screen.
+            Snackbar.Add("Não foi possível atualizar as produções", Severity.Error, config => config.SnackbarVariant = Variant.Filled);
+        }
     }
 
     protected void OpenSettings()
